The meteor attack's Update loop works, but it is hard to follow and easy to break. The same cubic progress expression is written out three times, and arrival is detected by comparing floats for exact equality. The script tracks "has it exploded" twice, in a bool and in a state enum that is set but never read. Per-frame values live in fields, and the depth 4.6 is repeated. The script should behave exactly as it does now: same flight curve, timing, scale, spin, explosion, crack fade and self-destruct. It should state each fact once, so that future tuning touches one place.

Right now Update, while the `exploded` flag is false, evaluates `(meteorTime * meteorTime * meteorTime) / totalTime` three separate times. It feeds the result into three `Mathf.Lerp` calls that produce `posX`, `posY` and `scale`. It then advances `meteorTime`, writes the scale and a position at depth 4.6, and spins by `rockSpin`. It decides the meteor has arrived when `posX == destinationX` and `posY == destinationY`. Inside that branch it fades the sprite's alpha, shakes the camera, spawns the explosion as a child, sets `meteorState = MeteorState.Exploded`, shows and reparents the crack, starts the fade coroutine, schedules `DestroySoon`, and finally sets `exploded = true`.

The weaknesses are all about duplication. The progress term is one quantity, yet a change to the easing curve has to be made in three places, and forgetting one would desync size from position. The arrival test is phrased indirectly: it only works because a Lerp from 0 with t clamped to 1 returns the end value exactly, which the code needs a comment to justify. The "done flying" fact is stored twice, in `exploded` and in `meteorState`, and nothing reads `meteorState`. So the enum is pure bookkeeping while the bool does the real work. `posX`, `posY` and `scale` are fields although they are only meaningful within one frame. The depth 4.6 appears in both Start and Update.

My plan is to compute the progress once per frame as a local, `Mathf.Clamp01` of the cubic term. Clamping explicitly makes the "arrives at 1" behaviour a visible fact of the code instead of a side effect of Lerp's internal clamp. Position then comes from `Mathf.Lerp(0f, destinationX, progress)` and the same for Y. I keep Lerp rather than writing `destinationX * progress` so the numbers stay bit-for-bit the same as today. The scale becomes `progress * rockScale`. The old `Mathf.Lerp(0f, 1f, t)` is `0 + 1 * clamp(t)`, which is exactly `t`, so this multiplication gives the same product as before.

The arrival test becomes `progress >= 1f`. This says what the comment above the old condition was explaining: once progress saturates, the meteor is at its destination. There is one theoretical difference. Under the old test, if `destinationX * t` and `destinationY * t` both rounded to the destination for a t a hair below 1, the explosion could fire one frame earlier. For positions in the few-units range and t within one float step of 1, that is at most a single frame at a point visually identical to the target. I accept it as the same behaviour. The other corner, a destination of exactly zero on both axes, makes the old test true from the first frame. Random.Range over these float ranges producing exactly 0 on both axes is not a case worth preserving, and the new test handles it the sensible way.

For the double flag I keep the enum and drop the bool. The enum already has the right shape, with Start, Exploded and End, and it is the more expressive of the two. Update returns early unless `meteorState` is `MeteorState.Start`, and the explosion sets it to `Exploded` as it does today. I considered keeping `exploded` and removing the enum instead, but the enum is a private type the class declares for exactly this purpose, and throwing it away would lose the End state it reserves. Both members are private, so nothing outside the class depends on either.

The explosion branch moves into its own private method, `Explode`, called from Update when progress reaches 1. Its statements stay in the original order: sprite alpha, camera shake, explosion child, state change, crack activation and reparent, fade coroutine, then the five-second `Invoke("DestroySoon", 5f)`. The string passed to Invoke still names `DestroySoon`, which I leave untouched. The only reshaping inside is the alpha fade. Rebuilding a whole `Color` from `.r`, `.g`, `.b` plus 0 becomes copying the colour, setting `a` to 0f and assigning it back. Color is a struct, so this yields exactly the same value and reads the sprite colour once instead of three times. The comment about reparenting the crack so it dies with the meteor stays with those lines, because it remains true.

`posX`, `posY` and `scale` become locals, or disappear into the progress expression, so their field declarations go. The repeated 4.6 becomes a private const, `MeteorDepth`, used by both Start and Update. I put the const where the `scale` field was declared, so the field list does not grow.

The comment at the top of Update describes the flight curve and the arrival time. It still holds after the change: the cube root of 2.7 is about 1.39, so a totalTime of 2.7 still gives arrival near 1.39 s. I reword it slightly, since the clamp is now explicit rather than performed by Lerp. The comment that defended exact float equality no longer describes anything, so it is replaced by one that fits the new test. The comment in ResetMeteorValues says rockSpin is added every frame in Update. That is still true, because the Rotate call stays in the per-frame path.

Take totalTime = 2.7 and destination (3.0, 0.5). On the frame where meteorTime is 1.0, the old code computes t = 1/2.7 ≈ 0.370 three times, giving posX ≈ 1.111, posY ≈ 0.185 and scale ≈ 0.370 × rockScale. The new code computes progress ≈ 0.370 once and produces the same three values. On the first frame where meteorTime³ exceeds 2.7, the old code's Lerps return 3.0 and 0.5 exactly, so the equality test passes. The new code's progress clamps to 1, so the test passes on that same frame and `Explode` runs. On every later frame the old code skipped its body because `exploded` was true. The new code returns early because `meteorState` is Exploded. In both cases the meteor stops moving, scaling and spinning while the crack fades and the five-second destroy counts down.

Nothing else in the class needs to follow. ResetMeteorValues still seeds `meteorTime`, `totalTime`, the initial rotation, `rockScale` and `rockSpin`. Start still hides the crack, picks the destination and zeroes the scale; only its position line now uses the const. FadeCrack and DestroySoon are unchanged. The public fields `explode`, `meteorSprite` and `ScreenCrack` keep their names, so scenes and prefabs that assign them in the inspector are unaffected.

A test for this should pin down three things. First, for fixed totalTime, rockScale and destination, the position and scale sampled at several meteorTime values match the old cubic-Lerp formula. Second, the explosion (a hidden sprite, a spawned child and an active crack) happens exactly once, on the first frame where meteorTime³ ≥ totalTime. Third, after that frame further Updates leave transform position, scale and rotation untouched. A check that the object is gone roughly five seconds after arrival would also cover the Invoke.

@@ -18,7 +18,7 @@
 	
 	private float rockScale;
 	
-	private float scale;
+	private const float MeteorDepth = 4.6f;
 	
 	private float rockSpin;
 	
@@ -32,7 +32,6 @@
 	
 	private MeteorState meteorState = MeteorState.Start;
 	
-	private bool exploded;
 	
 	private enum MeteorState {
 		Start,
@@ -40,8 +39,6 @@
 		End
 	}
 	
-	private float posX;
-	private float posY;
 	
 	private void Start() {
 		ScreenCrack.SetActive(false);
@@ -49,57 +46,57 @@
 		destinationX = Random.Range(minDestinationX, maxDestinationX);
 		destinationY = Random.Range(minDestinationY, maxDestinationY);
 
-		transform.position = new Vector3(0f, 0f, 4.6f);
+		transform.position = new Vector3(0f, 0f, MeteorDepth);
 		transform.localScale = new Vector3(0f, 0f, 0f);
 
 		ResetMeteorValues();
 	}
 	
 	private void Update() {
-		if (!exploded) {
-			// Progress t = meteorTime³ / totalTime, which Mathf.Lerp clamps to 1. The meteor
-			// therefore speeds up and arrives when meteorTime reaches the cube root of totalTime,
-			// about 1.39 s for a totalTime of 2.7.
-			posX = Mathf.Lerp(0f, destinationX, ((meteorTime * meteorTime * meteorTime) / totalTime));
-			posY = Mathf.Lerp(0f, destinationY, ((meteorTime * meteorTime * meteorTime) / totalTime));
-			
-			scale = Mathf.Lerp(0f, 1f, ((meteorTime * meteorTime * meteorTime) / totalTime));
-			
-			meteorTime += Time.deltaTime;
-			
-			transform.localScale = new Vector3(scale * rockScale, scale * rockScale, 0f);
-			
-			transform.position = new Vector3(posX, posY, 4.6f);
-			transform.Rotate(0f, 0f, rockSpin);
-			
-			// Exact equality works here: with t clamped to 1, a Lerp from 0 returns the
-			// destination value exactly.
-			if ((posX == destinationX) && (posY == destinationY)) {
-				
-				meteorSprite.color = new Color(meteorSprite.color.r,
-				                               meteorSprite.color.g,
-				                               meteorSprite.color.b,
-				                               0f);
-				
-				Singleton<MainCameraScript>.instance.shakeCamera(0.5f, 0.03f);
-				
-				GameObject explodingAnim = (GameObject)Instantiate(explode);
-				explodingAnim.transform.parent = transform;
-				explodingAnim.transform.localPosition = Vector3.zero;
-				
-				meteorState = MeteorState.Exploded;
-				
-				ScreenCrack.SetActive(true);
-				// Reparenting makes the crack a child, so it is destroyed together with the meteor
-				// when DestroySoon runs.
-				ScreenCrack.transform.parent = transform;
-				StartCoroutine(FadeCrack(ScreenCrack));
-				
-				Invoke("DestroySoon", 5f);
-				
-				exploded = true;
-			}
+		if (meteorState != MeteorState.Start) {
+			return;
 		}
+		
+		// Progress t = meteorTime³ / totalTime, clamped to 1. The meteor therefore speeds up and
+		// arrives when meteorTime reaches the cube root of totalTime, about 1.39 s for a
+		// totalTime of 2.7.
+		float progress = Mathf.Clamp01((meteorTime * meteorTime * meteorTime) / totalTime);
+		float scale = progress * rockScale;
+		
+		meteorTime += Time.deltaTime;
+		
+		transform.localScale = new Vector3(scale, scale, 0f);
+		transform.position = new Vector3(Mathf.Lerp(0f, destinationX, progress),
+		                                 Mathf.Lerp(0f, destinationY, progress),
+		                                 MeteorDepth);
+		transform.Rotate(0f, 0f, rockSpin);
+		
+		// Once progress saturates at 1 the meteor sits exactly on its destination.
+		if (progress >= 1f) {
+			Explode();
+		}
+	}
+	
+	private void Explode() {
+		Color spriteColor = meteorSprite.color;
+		spriteColor.a = 0f;
+		meteorSprite.color = spriteColor;
+		
+		Singleton<MainCameraScript>.instance.shakeCamera(0.5f, 0.03f);
+		
+		GameObject explodingAnim = (GameObject)Instantiate(explode);
+		explodingAnim.transform.parent = transform;
+		explodingAnim.transform.localPosition = Vector3.zero;
+		
+		meteorState = MeteorState.Exploded;
+		
+		ScreenCrack.SetActive(true);
+		// Reparenting makes the crack a child, so it is destroyed together with the meteor
+		// when DestroySoon runs.
+		ScreenCrack.transform.parent = transform;
+		StartCoroutine(FadeCrack(ScreenCrack));
+		
+		Invoke("DestroySoon", 5f);
 	}
 	
 	private IEnumerator FadeCrack(GameObject gO) {
